The print tests cover each report type with one scenario apiece, which leaves much of the print behaviour unchecked. Nothing shows that a single-question print holds only the current question, or that moving to the next quiz changes which question is printed. The quiz-format list is only tested with the incorrect-only filter. The list with answers is never tested with that filter or with duplicates kept. The result report is only tested with a failing score. Add cases for these, and share the repeated quiz setup so the new cases read as clearly as the existing ones.

Most tests build a quiz through `Run`, some answer quizzes through `QuizSolved`, and then they render one or more reports. The `Print` helpers check that every render writes a `report-` file with fourteen digits into the temporary root folder, and they return the file's HTML. The existing assertions then pick that HTML apart with small regex helpers. `Answers` yields letter plus text, `AnswerSheet` yields number plus correct letter, and ad-hoc `Matches` calls pull out question IDs and "Answer X is correct" letters.

The list test does a lot with one setup. That setup is a simulated test of four quizzes over questions 20 and 40, with quiz 1 answered wrong (201) and quiz 2 answered right (401). From it the test checks the answer sheet three ways, the list with answers once, and the quiz format once with `incorrectOnly: true`. Several combinations the configuration clearly supports are never exercised:

- the quiz format without any filter, which should list both questions with all six answers;
- the quiz format and the list with answers with `suppressDuplicates: false`, which should repeat quizzes 3 and 4;
- the list with answers with `incorrectOnly: true`.

The answer sheet already pins these behaviours down, so the other list variants should agree with it. If they drift from it, nothing notices today.

The single-question variants are only printed with a one-question quiz. With one question, "prints the current question" and "prints every question" look the same. A quiz over 20 and 40, printed once after the first `MoveNext` and again after the second, separates the two. Each print should contain exactly one question ID and three answers, and the two IDs should differ and together be PAR-0020 and PAR-0040.

I deliberately do not assume which of the two comes first in Study1. I compare the sorted pair instead, so the test holds whatever order the study mode walks in. The second print uses `WithoutAnswerAndExplanation`, so both single-question variants are covered by this check.

The result report is tested only at 50%. That value shows the "NOT a passing score" text, but not that a full score drops it or that a zero score still computes the ratio. The answer IDs are known from the existing tests:

- 202 is right for question 20, whose correct letter is B;
- 201 is wrong for question 20;
- 401 is right for question 40, whose correct letter is A;
- 402 is wrong for question 40.

Answering 202 and 401 should give ">(2 of 2 questions answered correctly)</font>" and no "NOT a passing score". Answering 201 and 402 should give ">0% - NOT a passing score</font>" and ">(0 of 2 questions answered correctly)</font>".

For the passing case I only assert the ">100% - " prefix, because the exact wording of a passing score appears nowhere in this file and I do not want to guess it. The leading ">" in ">0% - " also keeps that assertion from being satisfied by ">50% - ", whose "0%" is preceded by "5".

Repeating the five setup lines of the simulated test and the seven lines of the pre-test in every new case would bury the assertions. So I pull them into two private helpers.

`AnsweredSimulatedTest` returns the adapter exactly as the list test builds it today, quiz comments and all. The existing list test then calls it, which changes none of its checks.

`PrintPreTestCheckResults` takes the two answer IDs, runs `PreTestCheck` with two questions, grades the quiz, and renders the `ResultsPrintRenderer`. The existing results test calls it with 202 and 402, so its 50% and "1 of 2" assertions stand unchanged.

I move the comment about one right answer giving 50% next to that call so it still describes what is passed. The "right" and "wrong" notes on each ID move into the call's trailing comment.

The question-ID regex, "Question ID: ([^<]*)<", is now needed in many places, so it gets a `QuestionIds` helper beside `Answers`. The two existing uses switch to it. On the list with answers it still yields PAR-0020 and PAR-0040, and on the incorrect-only quiz it still yields PAR-0020, so those assertions are unchanged in meaning.

On a single-question print, the pattern finds "PAR-0040" in "<b>Question ID: PAR-0040</b>", because the capture stops at the "<" of "</b>". That is why the same helper also works for the current-question cases.

I also sharpen the without-answer test. It checks the answers and the figure line but never which question it printed. An assertion on "<b>Question ID: PAR-0040</b>" closes that gap. The first test already asserts that string with answers shown, so it is known to hold there too.

For the quiz format without filters, the expected answers are the three of question 20 followed by the three of 40. Both texts are already pinned elsewhere in the file. The order is 20 then 40 because the list with answers prints PAR-0020 before PAR-0040, and the quiz format presumably follows the same quiz order. With duplicates kept, the IDs should be PAR-0020, PAR-0040, PAR-0020, PAR-0040, matching the "1B, 2A, 3B, 4A" answer sheet, with twelve answer lines. The quiz format must still never contain "is correct".

For the list with answers, the incorrect-only print should name only PAR-0020 with "Answer B is correct". It should not carry question 40's explanation, "Lift acts perpendicular". With duplicates kept, the correct letters should run B, A, B, A.

What I leave alone is anything I would have to guess from outside the file. That covers the watermark-less body tag, the exact passing-score wording, and whether the quiz format omits explanations. These cases use only answer IDs, texts and letters that the current assertions already establish. Every existing check stays as strong as before, and the new cases can only fail where printing really disagrees with the answer sheet or the quiz state.

@@ -25,6 +25,32 @@
             return new QuizAdapter(session);
         }
 
+        /// <summary>
+        /// A simulated test over questions 20 and 40 with four quizzes: quiz 1 is answered wrong,
+        /// quiz 2 right, and quizzes 3 and 4 are left open.
+        /// </summary>
+        private static QuizAdapter AnsweredSimulatedTest()
+        {
+            var adapter = Run(StudyMode.Variant.SimulatedTest, 4, 20, 40);   // quizzes: 20, 40, 20, 40
+            adapter.MoveNext();
+            adapter.QuizSolved(201);   // wrong
+            adapter.MoveNext();
+            adapter.QuizSolved(401);   // right
+            return adapter;
+        }
+
+        /// <summary>The result report of a graded pre-test check over questions 20 and 40, answered with the given answer IDs.</summary>
+        private static string PrintPreTestCheckResults(int answerTo20, int answerTo40)
+        {
+            var adapter = Run(StudyMode.Variant.PreTestCheck, 2, 20, 40);
+            adapter.MoveNext();
+            adapter.QuizSolved(answerTo20);
+            adapter.MoveNext();
+            adapter.QuizSolved(answerTo40);
+            adapter.Grade();
+            return Print(new ResultsPrintRenderer(ApplicationData.Instance.TemporaryRootFolder, adapter.Result));
+        }
+
         private static string Print(PrintRenderer renderer)
         {
             // Each render writes a new file into the temporary root folder, named report- plus 14
@@ -50,6 +76,11 @@
 
         private static string[] Answers(string html) =>
             Matches(html, @"serif'>([A-Z])(\.)</font></td><td align='LEFT' valign='TOP'><font size='4' face='Arial, Helvetica, sans-serif'>([^<]*)<");
+
+        /// <summary>
+        /// Yields the printed question IDs in print order, for example "PAR-0040".
+        /// </summary>
+        private static string[] QuestionIds(string html) => Matches(html, "Question ID: ([^<]*)<");
 
         /// <summary>
         /// Yields the question number and the correct letter, for example "1B".
@@ -92,6 +123,8 @@
 
             var html = Print(adapter, QuestionVariant.WithoutAnswerAndExplanation, figures: false);
 
+            Assert.Contains("<b>Question ID: PAR-0040</b>", html);
+
             Assert.Equal(new[] { "A.lift.", "B.weight.", "C.drag." }, Answers(html));
             Assert.Contains("Refer to Figure: FIGURE1", html);
             Assert.DoesNotContain("is correct", html);
@@ -101,13 +134,27 @@
         }
 
         [Fact]
+        public void TheSingleQuestionVariantsPrintOnlyTheCurrentQuestion()
+        {
+            var adapter = Run(StudyMode.Variant.Study1, 0, 20, 40);
+            adapter.MoveNext();
+            var firstHtml = Print(adapter, QuestionVariant.WithAnswerAndExplanation);
+            adapter.MoveNext();
+            var secondHtml = Print(adapter, QuestionVariant.WithoutAnswerAndExplanation);
+
+            // Each print holds one question with its three answers, and moving on changes which one.
+            var first = Assert.Single(QuestionIds(firstHtml));
+            var second = Assert.Single(QuestionIds(secondHtml));
+            Assert.Equal(3, Answers(firstHtml).Length);
+            Assert.Equal(3, Answers(secondHtml).Length);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "PAR-0020", "PAR-0040" }, new[] { first, second }.OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
         public void ListsPrintEachQuestionOnceUnlessDuplicatesAreWantedAndCanKeepOnlyTheIncorrect()
         {
-            var adapter = Run(StudyMode.Variant.SimulatedTest, 4, 20, 40);   // quizzes: 20, 40, 20, 40
-            adapter.MoveNext();
-            adapter.QuizSolved(201);   // wrong
-            adapter.MoveNext();
-            adapter.QuizSolved(401);   // right
+            var adapter = AnsweredSimulatedTest();
 
             // Quizzes 3 and 4 repeat questions 20 and 40, so suppressing duplicates drops them.
             // The letters are the correct answers, not the ones chosen.
@@ -117,15 +164,52 @@
             Assert.Equal(new[] { "1B" }, AnswerSheet(Print(adapter, QuestionVariant.AnswerSheet, incorrectOnly: true)));
 
             var book = Print(adapter, QuestionVariant.ListWithAnswerAndExplanation);
-            Assert.Equal(new[] { "PAR-0020", "PAR-0040" }, Matches(book, "Question ID: ([^<]*)<"));
+            Assert.Equal(new[] { "PAR-0020", "PAR-0040" }, QuestionIds(book));
             Assert.Equal(new[] { "B", "A" }, Matches(book, "Answer ([A-Z]) is correct"));
             Assert.Contains("Lift, weight, thrust and drag act on an airplane in flight.", book);
 
             // The quiz format lists every answer but never says which one is correct.
             var quiz = Print(adapter, QuestionVariant.ListInQuizFormat, incorrectOnly: true);
-            Assert.Equal(new[] { "PAR-0020" }, Matches(quiz, "Question ID: ([^<]*)<"));
+            Assert.Equal(new[] { "PAR-0020" }, QuestionIds(quiz));
             Assert.Equal(new[] { "A.lift, gravity, power, and friction.", "B.lift, weight, thrust, and drag.", "C.lift, weight, gravity, and thrust." }, Answers(quiz));
             Assert.DoesNotContain("is correct", quiz);
+        }
+
+        [Fact]
+        public void TheQuizFormatListsEveryQuestionWithAllItsAnswersAndRepeatsOnlyWhenAsked()
+        {
+            var adapter = AnsweredSimulatedTest();
+
+            var quiz = Print(adapter, QuestionVariant.ListInQuizFormat);
+            Assert.Equal(new[] { "PAR-0020", "PAR-0040" }, QuestionIds(quiz));
+            Assert.Equal(new[]
+            {
+                "A.lift, gravity, power, and friction.", "B.lift, weight, thrust, and drag.", "C.lift, weight, gravity, and thrust.",
+                "A.lift.", "B.weight.", "C.drag."
+            }, Answers(quiz));
+            Assert.DoesNotContain("is correct", quiz);
+
+            // Without suppression the repeated quizzes 3 and 4 print again, in quiz order.
+            var repeated = Print(adapter, QuestionVariant.ListInQuizFormat, suppressDuplicates: false);
+            Assert.Equal(new[] { "PAR-0020", "PAR-0040", "PAR-0020", "PAR-0040" }, QuestionIds(repeated));
+            Assert.Equal(12, Answers(repeated).Length);
+            Assert.DoesNotContain("is correct", repeated);
+        }
+
+        [Fact]
+        public void TheListWithAnswersCanKeepOnlyTheIncorrectAndRepeatOnlyWhenAsked()
+        {
+            var adapter = AnsweredSimulatedTest();
+
+            // Only quiz 1, question 20, was answered wrong, so question 40 and its explanation drop out.
+            var incorrect = Print(adapter, QuestionVariant.ListWithAnswerAndExplanation, incorrectOnly: true);
+            Assert.Equal(new[] { "PAR-0020" }, QuestionIds(incorrect));
+            Assert.Equal(new[] { "B" }, Matches(incorrect, "Answer ([A-Z]) is correct"));
+            Assert.DoesNotContain("Lift acts perpendicular", incorrect);
+
+            var repeated = Print(adapter, QuestionVariant.ListWithAnswerAndExplanation, suppressDuplicates: false);
+            Assert.Equal(new[] { "PAR-0020", "PAR-0040", "PAR-0020", "PAR-0040" }, QuestionIds(repeated));
+            Assert.Equal(new[] { "B", "A", "B", "A" }, Matches(repeated, "Answer ([A-Z]) is correct"));
         }
 
         [Fact]
@@ -145,14 +229,7 @@
         public void TheResultReportGivesTestScoreAndPassOutsideTheCopyrightFrame()
         {
             // Two questions with one right gives 50%, which the report marks as not passing.
-            var adapter = Run(StudyMode.Variant.PreTestCheck, 2, 20, 40);
-            adapter.MoveNext();
-            adapter.QuizSolved(202);   // right
-            adapter.MoveNext();
-            adapter.QuizSolved(402);   // wrong
-            adapter.Grade();
-
-            var html = Print(new ResultsPrintRenderer(ApplicationData.Instance.TemporaryRootFolder, adapter.Result));
+            var html = PrintPreTestCheckResults(202, 402);   // right, wrong
 
             Assert.Contains("<b>Unofficial Score Report</b>", html);
             Assert.Contains("generated by www.example.com's GroundSchool series of FAA knowledge test preparation software", html);
@@ -161,5 +238,26 @@
             Assert.Contains(">(1 of 2 questions answered correctly)</font>", html);
             Assert.DoesNotContain("Northwind Publishing", html);
         }
+
+        [Fact]
+        public void TheResultReportWithEveryAnswerRightIsNotMarkedAsFailing()
+        {
+            var html = PrintPreTestCheckResults(202, 401);   // right, right
+
+            Assert.Contains(">Private Pilot Airplane (PAR)</font>", html);
+            Assert.Contains(">100% - ", html);
+            Assert.Contains(">(2 of 2 questions answered correctly)</font>", html);
+            Assert.DoesNotContain("NOT a passing score", html);
+            Assert.DoesNotContain("Northwind Publishing", html);
+        }
+
+        [Fact]
+        public void TheResultReportWithNoAnswerRightScoresZero()
+        {
+            var html = PrintPreTestCheckResults(201, 402);   // wrong, wrong
+
+            Assert.Contains(">0% - NOT a passing score</font>", html);
+            Assert.Contains(">(0 of 2 questions answered correctly)</font>", html);
+        }
     }
 }
